Components configured for the Any item type are meant to serve as shared defaults, but today they vanish for any item type that has components of its own. As soon as such a type has an entry, asking it for a component it does not define returns null, even though Any provides one. A configuration therefore has to repeat every shared component for each specialised type.

A component missing from an item type should come from Any, while its own components still take precedence. Null should mean neither has it. Graphic scales must resolve exactly as they do now.

GetUIComponent decides on its fallback too early. It first asks whether componentsDictionary contains the requested item type, and only when that is false does it reach the else branch that looks at GameplayItemType.Any. The presence of an entry for the item type is taken as proof that this entry can answer the question. If the inner dictionary then lacks typeof(T), the if block ends without a return, the else branch is skipped because its condition belongs to the outer test, and the method drops to the final return of null.

The existing comment describes this openly, so it is a known property of the lookup and not a slip in one branch. It is still an awkward one. Adding a single specialised component to an item type silently takes away everything that type was getting from Any, so a small configuration addition has a much larger effect than its author would expect. The result is also just null, which looks the same as a component that nobody configured anywhere.

A concrete case makes it plain. Suppose Any holds a counter component and a frame component, and a weapon item type holds only its own frame component. Asking for the counter with the weapon type enters the first branch, finds no counter in the weapon dictionary and returns null. If the weapon type had no entry at all, the same request would return the counter from Any. With the new loop, the weapon dictionary is tried and misses, then Any is tried and its counter comes back. Asking for the frame returns the weapon's own frame before and after, because the weapon entry is searched first.

The scale lookup in the same class already treats its first step as a search that may miss. It looks for a set whose GameplayItemType equals the requested one and, if that yields nothing, looks for a set marked Any. So the two lookups share an intention but spell it out separately, and the component version tests for the wrong thing. I want the order of item types to be stated once, in GetLookupOrder, and have both lookups walk it. Each then only has to say what counts as a hit: for components an inner dictionary that really contains the needed type, for scales a set with the matching item type.

The smallest alternative is to turn the else if into a plain if. That would give the right answer, but it keeps two nearly identical blocks, each fetching a dictionary and testing the same type, and leaves the fallback rule written twice in the class. Another route is to copy the missing Any components into every item type's dictionary while the cache is being filled. That makes lookups simple, but it alters the cached data, makes it impossible to tell an own component from an inherited one, and still needs a separate path for item types with no entry. Resolving at lookup time leaves the cache exactly as it was filled.

GetLookupOrder yields the requested type and then Any, unless the requested type is already Any. Without that condition a request for Any that misses would search the same place twice. The answer would not change, but the order would be misleading to read. Because it is an iterator, the second candidate is only produced when the first one fails, so an exact hit never touches Any. It does allocate a small enumerator per call, which I accept here: the factory asks for scales with creation settings, so this is probably work done per created button and not per frame.

For scales the result must not move, since the factory takes its origin graphic scale from this method. The new expression picks, for each candidate type, the first set carrying that type, and then takes the first of those that is not null. With one weapon set and one Any set, a weapon request gives the weapon set, as before. With only an Any set at a scale of 0.8 by 0.8, a weapon request misses on the first candidate and selects the Any set, again as before. With neither, set is null and the following check still returns Vector2.one. The override handling that follows the selection receives the same set, so I leave it alone.

The change a caller can notice is confined to components: some requests that return null today will return the shared component. Code that reads null as a deliberate opt-out for a specialised type would be affected, and there is no longer a way to express such an opt-out by omission. I think that is the right trade, because the absence of an entry is a poor way to say no, but existing configurations should be checked for item types that rely on it. The signature and the UIComponentBase return type stay the same, so call sites keep compiling.

The comments have to follow. The one inside GetUIComponent states the old rule and would become false, so it gives way to one explaining why the search continues after a miss. The header's statement that both lookups fall back to Any is too vague to tell a reader how an own entry and a shared one combine, so it should say that the component fallback works per component type. A short summary on the method makes the meaning of null explicit.

Tests should pin the component cases: an own component wins over the shared one, a component absent from an existing entry comes from Any, an item type with no entry still gets the shared one, and null appears only when both lack it. A direct request for Any should return its component or null. For scales, a test should cover an exact set being preferred, an Any set used when there is no exact one, and Vector2.one with neither, so that sharing the order cannot quietly change what the factory receives.

@@ -2,7 +2,9 @@
  * Holds the button base and the UI components from a UIComponentsConfig, indexed first by gameplay
  * item type and then by component type. It resolves components and graphic scales for a button
  * being created. Initialize fills the cache and must run before any lookup. Release empties only
- * the component cache. Both lookups fall back to entries for the Any item type.
+ * the component cache. Both lookups try the requested item type first and then the Any item type.
+ * For components the fallback works per component type: an item type's own entry adds to what Any
+ * provides and replaces it only where both hold the same component type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +43,23 @@
             return buttonBase;
         }
 
+        /// <summary>
+        /// Returns the item type's own component of type T. If the item type lacks it, the one shared
+        /// through Any is returned. Null means that neither of them has the component.
+        /// </summary>
         public UIComponentBase GetUIComponent<T>(GameplayItemType itemType)
             where T : UIComponentBase
         {
-            // The Any entry is checked only when the item type has no entry at all. If the type
-            // exists but lacks component T, null is returned without looking at Any.
-            if (componentsDictionary.ContainsKey(itemType))
+            var neededType = typeof(T);
+
+            foreach (var candidateType in GetLookupOrder(itemType))
             {
-                var buffComponentsDict = componentsDictionary[itemType];
-
-                var neededType = typeof(T);
-
-                if (buffComponentsDict.ContainsKey(neededType))
+                // An item type with an entry of its own can still lack T, so a miss here moves on
+                // to the next candidate instead of ending the search.
+                if (componentsDictionary.TryGetValue(candidateType, out var buffComponentsDict) &&
+                    buffComponentsDict.TryGetValue(neededType, out var component))
                 {
-                    return buffComponentsDict[neededType];
-                }
-            }
-            else if (componentsDictionary.ContainsKey(GameplayItemType.Any))
-            {
-                var buffComponentsDict = componentsDictionary[GameplayItemType.Any];
-
-                var neededType = typeof(T);
-
-                if (buffComponentsDict.ContainsKey(neededType))
-                {
-                    return buffComponentsDict[neededType];
+                    return component;
                 }
             }
 
@@ -79,8 +73,9 @@
 
             // A set for the exact item type is preferred. Otherwise the first Any set is taken,
             // and with neither, Vector2.one is returned.
-            var set = componentsConfig?.ScaleSets.FirstOrDefault(scaleSet => scaleSet.GameplayItemType == creationSettings.GameplayItemType) ??
-                      componentsConfig?.ScaleSets.FirstOrDefault(scaleSet => scaleSet.GameplayItemType == GameplayItemType.Any);
+            var set = GetLookupOrder(creationSettings.GameplayItemType)
+                .Select(candidateType => componentsConfig?.ScaleSets.FirstOrDefault(scaleSet => scaleSet.GameplayItemType == candidateType))
+                .FirstOrDefault(candidateSet => candidateSet != null);
 
             if (set == null)
                 return Vector2.one;
@@ -92,5 +87,17 @@
             // scale. If no override matches, set.Scale is kept.
             return set.OverrideSets.FirstOrDefault(overrideSet => overrideSet.CreationType == creationSettings.CreationType)?.Scale ?? set.Scale;
         }
+
+        /// <summary>
+        /// Item types to search, the most specific first. Any always comes last and is not repeated
+        /// when it is the requested type itself.
+        /// </summary>
+        private static IEnumerable<GameplayItemType> GetLookupOrder(GameplayItemType itemType)
+        {
+            yield return itemType;
+
+            if (itemType != GameplayItemType.Any)
+                yield return GameplayItemType.Any;
+        }
     }
 }
